The two events of each AI, DC, ELD and RTD channel have the same register shape, yet that shape is spelled out sixteen times in the module setup translator: once per event, per channel kind, for decoding and again for encoding. Every copy carries its own hand-worked offsets, so a slip in one would silently read or write the wrong register. Describe the event shape once per direction, and state where each kind's events begin in a single place that reading and writing share. Every register position, decoded value and untouched register must stay exactly as it is today.

The header comment says read and write layouts must stay in step for every type, and the event registers are where that rule is hardest to keep. An AI, DC, ELD or RTD channel carries two events, and each event has a trigger, a time delay, a threshold, a hysteresis and a low limit. Today MakeAI, MakeDC, MakeELD and MakeRTD each decode both events field by field, and the four matching FillData helpers encode them field by field again.

When I set the offsets side by side, the shape is identical everywhere. Relative to its own start, an event has the trigger at 0, the delay at 1, and the three floats at 2, 4 and 6. What differs between kinds is only where the first event begins: 14 for AI, 16 for DC, 12 for ELD and 8 for RTD. The second event then starts at 26, 28, 24 and 20, which is 12 registers later in every case.

None of that regularity is expressed in the code. It has to be rediscovered by subtracting literals, and there are eighty of them across the sixteen event copies. No wrong offset stands there now, so this is not a repair of bad results. The weakness is that a future slip would compile, would look plausible next to its neighbours, and would only show up as a strange limit on a device.

The worst kind of slip is one-sided. Suppose somebody moves the DC hysteresis from 20 to 21 in the encoder and forgets the decoder. The setup still loads and still sends, but the value lands one register off and its second half is overwritten by the low limit written at 22 on the way out. Nothing in the present arrangement makes the two directions refer to a common number.

So I want two things in one place each. The inner shape of an event belongs in a pair of helpers, MakeEvent and FillDataEvent, sitting next to each other so that their offsets can be compared at a glance. The start of the events belongs in one constant per channel kind, AI_EVENTS, DC_EVENTS, ELD_EVENTS and RTD_EVENTS, used by both the Make and the FillData side, with EVENT_STRIDE holding the common distance of 12.

Decoding has to hand back five values at once, and they end up in properties with numbered names such as Trigger1 and Trigger2. Properties cannot be passed as out arguments, so out parameters would need five locals per event and gain nothing. A small private struct, EventBlock, carries the values instead, and each Make helper copies its fields to the numbered properties. Those copies remain, but they no longer contain a single register number.

Tuple deconstruction would be shorter still on the decoding side. I leave it alone because on some targets it needs an additional package, and I would have to check the project settings before relying on it. A nested struct works with whatever the project already uses and keeps the change inside this class.

On the encoding side I pass the five values as plain arguments rather than building an EventBlock first. That makes each event a single call over two lines. The price is three consecutive floats, where the compiler would not notice a swap, so the argument order follows the register order: threshold, hysteresis, low limit. Eight similar calls in that fixed order are easy to review.

Another route would be to give the channel classes a shared event object and let the helpers fill that. It would remove the numbered copies altogether, but those properties belong to types that other code probably reads and binds to. Changing them for the sake of an internal layout is out of proportion, so the public shape stays put.

Take a DC slot at offset 0 with register 16 holding 2 and register 17 holding 500. The present lines parse buffer[0 + 16] into Trigger1 and take TimeDelay1 from buffer[0 + 17], giving the enum value 2 and a delay of 500. Under the new lines MakeEvent receives 0 + DC_EVENTS, which is 16, reads the trigger there and the delay at 17, and the same two values arrive. The second event starts at 0 + 16 + 12, which is 28, the literal used today.

For the other direction, take an AI slot at offset 38 with TimeDelay2 equal to 30. Today FillDataAI writes 30 to 38 + 27, register 65, and starts the Threshold2 float at 66. With the shared helper the second event begins at 38 + 14 + 12, which is 64, so the delay goes to 65 and the threshold to 66 again. The low limit begins at 70 either way.

Two details must survive. The trigger goes through Enum.TryParse on the register's text, and I keep that exact call instead of a direct cast, so an unusual register value is treated just as before. The other is the gap: the floats end at relative register 7, while the next event begins at 12. Registers 8 to 11 of an event are not touched now, and the helpers must not touch them either, because FillData writes into a buffer that may already hold something there.

Comments need a little care. The remarks on the ELD helpers about event blocks at +12 and +24 stay correct, since those positions do not move. The header, though, describes one Make helper per channel kind, so it should also say that these events go through a shared pair. The new constants get a comment explaining that both directions depend on them, which is the fact a later maintainer needs most.

A test should pin the register map rather than just a round trip, because a round trip would also pass if both directions moved together. For each of the four kinds I would fill the write buffer with a marker value, encode a channel whose ten event values are all different, and check the absolute positions along with the surviving markers in the gaps. Distinct floats matter here, since they would expose a swapped hysteresis and low limit. Decoding a hand-built buffer with distinct values covers the opposite direction.

@@ -6,7 +6,8 @@
  * the read buffer into the setup subclass for the type, using one Make helper per channel kind.
  * FillData goes the other way: it encodes a setup object into the write buffer through matching
  * FillData helpers at the same offsets, after which the write blocks can be sent. Read and write
- * layouts must stay in step for every type.
+ * layouts must stay in step for every type. The two events of an AI, DC, ELD or RTD channel share
+ * one layout, so they all go through MakeEvent and FillDataEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     /// modules. It is only read here and never appears among the write or restore blocks.
     /// </summary>
     private ModbusBlockRead _rTempUnit;
+
+    /// <summary>
+    /// Start of the first event inside a channel slot, per channel kind. The Make and FillData
+    /// helpers both use these, so the two directions always address the same registers.
+    /// </summary>
+    private const int AI_EVENTS = 14;
+    private const int DC_EVENTS = 16;
+    private const int ELD_EVENTS = 12;
+    private const int RTD_EVENTS = 8;
+
+    /// <summary>
+    /// Distance from the first event to the second. An event uses eight registers; the four after
+    /// it are neither read nor written.
+    /// </summary>
+    private const int EVENT_STRIDE = 12;
+
+    /// <summary>
+    /// Decoded values of one event, before they are copied to the numbered channel properties.
+    /// </summary>
+    private struct EventBlock
+    {
+      public EventTriggerAI Trigger;
+      public ushort TimeDelay;
+      public float Threshold;
+      public float Hysteresis;
+      public float LowLimit;
+    }
 
     public BizStuffModuleSetup(ushort id, ModuleType type)
     {
@@ -813,27 +841,19 @@
       Enum.TryParse(buffer[offset + 7].ToString(), out SignType2 e3);
       rr.Sign = e3;
 
-      Enum.TryParse(buffer[offset + 14].ToString(), out EventTriggerAI e4);
-      rr.Trigger1 = e4;
-
-      rr.TimeDelay1 = buffer[offset + 15];
-
-      rr.Threshold1 = IDeviceEx.ToFloat(buffer, offset + 16);
-
-      rr.Hysteresis1 = IDeviceEx.ToFloat(buffer, offset + 18);
-
-      rr.LowLimit1 = IDeviceEx.ToFloat(buffer, offset + 20);
-
-      Enum.TryParse(buffer[offset + 26].ToString(), out EventTriggerAI e5);
-      rr.Trigger2 = e5;
-
-      rr.TimeDelay2 = buffer[offset + 27];
-
-      rr.Threshold2 = IDeviceEx.ToFloat(buffer, offset + 28);
-
-      rr.Hysteresis2 = IDeviceEx.ToFloat(buffer, offset + 30);
-
-      rr.LowLimit2 = IDeviceEx.ToFloat(buffer, offset + 32);
+      EventBlock ev1 = MakeEvent(buffer, offset + AI_EVENTS);
+      rr.Trigger1 = ev1.Trigger;
+      rr.TimeDelay1 = ev1.TimeDelay;
+      rr.Threshold1 = ev1.Threshold;
+      rr.Hysteresis1 = ev1.Hysteresis;
+      rr.LowLimit1 = ev1.LowLimit;
+
+      EventBlock ev2 = MakeEvent(buffer, offset + AI_EVENTS + EVENT_STRIDE);
+      rr.Trigger2 = ev2.Trigger;
+      rr.TimeDelay2 = ev2.TimeDelay;
+      rr.Threshold2 = ev2.Threshold;
+      rr.Hysteresis2 = ev2.Hysteresis;
+      rr.LowLimit2 = ev2.LowLimit;
 
       return rr;
     }
@@ -891,27 +911,19 @@
       // value back unchanged.
       rr.MinMeasuredValue = (float) Math.Round(IDeviceEx.ToFloat(buffer, offset + 10), 3);
 
-      Enum.TryParse(buffer[offset + 16].ToString(), out EventTriggerAI e2);
-      rr.Trigger1 = e2;
-
-      rr.TimeDelay1 = buffer[offset + 17];
-
-      rr.Threshold1 = IDeviceEx.ToFloat(buffer, offset + 18);
-
-      rr.Hysteresis1 = IDeviceEx.ToFloat(buffer, offset + 20);
-
-      rr.LowLimit1 = IDeviceEx.ToFloat(buffer, offset + 22);
-
-      Enum.TryParse(buffer[offset + 28].ToString(), out EventTriggerAI e3);
-      rr.Trigger2 = e3;
-
-      rr.TimeDelay2 = buffer[offset + 29];
-
-      rr.Threshold2 = IDeviceEx.ToFloat(buffer, offset + 30);
-
-      rr.Hysteresis2 = IDeviceEx.ToFloat(buffer, offset + 32);
-
-      rr.LowLimit2 = IDeviceEx.ToFloat(buffer, offset + 34);
+      EventBlock ev1 = MakeEvent(buffer, offset + DC_EVENTS);
+      rr.Trigger1 = ev1.Trigger;
+      rr.TimeDelay1 = ev1.TimeDelay;
+      rr.Threshold1 = ev1.Threshold;
+      rr.Hysteresis1 = ev1.Hysteresis;
+      rr.LowLimit1 = ev1.LowLimit;
+
+      EventBlock ev2 = MakeEvent(buffer, offset + DC_EVENTS + EVENT_STRIDE);
+      rr.Trigger2 = ev2.Trigger;
+      rr.TimeDelay2 = ev2.TimeDelay;
+      rr.Threshold2 = ev2.Threshold;
+      rr.Hysteresis2 = ev2.Hysteresis;
+      rr.LowLimit2 = ev2.LowLimit;
 
       return rr;
     }
@@ -932,27 +944,19 @@
 
       rr.ZCT_InternalResistor = IDeviceEx.ToFloat(buffer, offset + 4);
 
-      Enum.TryParse(buffer[offset + 12].ToString(), out EventTriggerAI e2);
-      rr.Trigger1 = e2;
-
-      rr.TimeDelay1 = buffer[offset + 13];
-
-      rr.Threshold1 = IDeviceEx.ToFloat(buffer, offset + 14);
-
-      rr.Hysteresis1 = IDeviceEx.ToFloat(buffer, offset + 16);
-
-      rr.LowLimit1 = IDeviceEx.ToFloat(buffer, offset + 18);
-
-      Enum.TryParse(buffer[offset + 24].ToString(), out EventTriggerAI e3);
-      rr.Trigger2 = e3;
-
-      rr.TimeDelay2 = buffer[offset + 25];
-
-      rr.Threshold2 = IDeviceEx.ToFloat(buffer, offset + 26);
-
-      rr.Hysteresis2 = IDeviceEx.ToFloat(buffer, offset + 28);
-
-      rr.LowLimit2 = IDeviceEx.ToFloat(buffer, offset + 30);
+      EventBlock ev1 = MakeEvent(buffer, offset + ELD_EVENTS);
+      rr.Trigger1 = ev1.Trigger;
+      rr.TimeDelay1 = ev1.TimeDelay;
+      rr.Threshold1 = ev1.Threshold;
+      rr.Hysteresis1 = ev1.Hysteresis;
+      rr.LowLimit1 = ev1.LowLimit;
+
+      EventBlock ev2 = MakeEvent(buffer, offset + ELD_EVENTS + EVENT_STRIDE);
+      rr.Trigger2 = ev2.Trigger;
+      rr.TimeDelay2 = ev2.TimeDelay;
+      rr.Threshold2 = ev2.Threshold;
+      rr.Hysteresis2 = ev2.Hysteresis;
+      rr.LowLimit2 = ev2.LowLimit;
 
       return rr;
     }
@@ -973,29 +977,52 @@
       Enum.TryParse(buffer[offset + 1].ToString(), out WiringRTD e2);
       rr.WireType = e2;
 
-      Enum.TryParse(buffer[offset + 8].ToString(), out EventTriggerAI e3);
-      rr.Trigger1 = e3;
-
-      rr.TimeDelay1 = buffer[offset + 9];
-
-      rr.Threshold1 = IDeviceEx.ToFloat(buffer, offset + 10);
-
-      rr.Hysteresis1 = IDeviceEx.ToFloat(buffer, offset + 12);
-
-      rr.LowLimit1 = IDeviceEx.ToFloat(buffer, offset + 14);
-
-      Enum.TryParse(buffer[offset + 20].ToString(), out EventTriggerAI e4);
-      rr.Trigger2 = e4;
-
-      rr.TimeDelay2 = buffer[offset + 21];
-
-      rr.Threshold2 = IDeviceEx.ToFloat(buffer, offset + 22);
-
-      rr.Hysteresis2 = IDeviceEx.ToFloat(buffer, offset + 24);
-
-      rr.LowLimit2 = IDeviceEx.ToFloat(buffer, offset + 26);
+      EventBlock ev1 = MakeEvent(buffer, offset + RTD_EVENTS);
+      rr.Trigger1 = ev1.Trigger;
+      rr.TimeDelay1 = ev1.TimeDelay;
+      rr.Threshold1 = ev1.Threshold;
+      rr.Hysteresis1 = ev1.Hysteresis;
+      rr.LowLimit1 = ev1.LowLimit;
+
+      EventBlock ev2 = MakeEvent(buffer, offset + RTD_EVENTS + EVENT_STRIDE);
+      rr.Trigger2 = ev2.Trigger;
+      rr.TimeDelay2 = ev2.TimeDelay;
+      rr.Threshold2 = ev2.Threshold;
+      rr.Hysteresis2 = ev2.Hysteresis;
+      rr.LowLimit2 = ev2.LowLimit;
 
       return rr;
+    }
+
+    /// <summary>
+    /// Decodes one event. Layout relative to offset: 0 trigger, 1 time delay, then threshold,
+    /// hysteresis and low limit as floats at 2, 4 and 6.
+    /// </summary>
+    private EventBlock MakeEvent(ushort[] buffer, int offset)
+    {
+      Enum.TryParse(buffer[offset].ToString(), out EventTriggerAI e1);
+
+      return new EventBlock
+      {
+        Trigger = e1,
+        TimeDelay = buffer[offset + 1],
+        Threshold = IDeviceEx.ToFloat(buffer, offset + 2),
+        Hysteresis = IDeviceEx.ToFloat(buffer, offset + 4),
+        LowLimit = IDeviceEx.ToFloat(buffer, offset + 6)
+      };
+    }
+
+    /// <summary>
+    /// Mirrors MakeEvent register for register. The arguments follow the register order.
+    /// </summary>
+    private void FillDataEvent(EventTriggerAI trigger, ushort timeDelay, float threshold,
+      float hysteresis, float lowLimit, ref ushort[] buffer, int offset)
+    {
+      buffer[offset] = (ushort) trigger;
+      buffer[offset + 1] = timeDelay;
+      IDeviceEx.ToUshortArray(threshold, buffer, offset + 2);
+      IDeviceEx.ToUshortArray(hysteresis, buffer, offset + 4);
+      IDeviceEx.ToUshortArray(lowLimit, buffer, offset + 6);
     }
 
     /// <summary>
@@ -1048,23 +1075,11 @@
       buffer[offset + 6] = (ushort) rr.AverageSize;
       buffer[offset + 7] = (ushort) rr.Sign;
 
-      buffer[offset + 14] = (ushort) rr.Trigger1;
-      buffer[offset + 15] = rr.TimeDelay1;
-
-      IDeviceEx.ToUshortArray(rr.Threshold1, buffer, offset + 16);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis1, buffer, offset + 18);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit1, buffer, offset + 20);
-
-      buffer[offset + 26] = (ushort) rr.Trigger2;
-      buffer[offset + 27] = rr.TimeDelay2;
-
-      IDeviceEx.ToUshortArray(rr.Threshold2, buffer, offset + 28);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis2, buffer, offset + 30);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit2, buffer, offset + 32);
+      FillDataEvent(rr.Trigger1, rr.TimeDelay1, rr.Threshold1, rr.Hysteresis1, rr.LowLimit1,
+        ref buffer, offset + AI_EVENTS);
+
+      FillDataEvent(rr.Trigger2, rr.TimeDelay2, rr.Threshold2, rr.Hysteresis2, rr.LowLimit2,
+        ref buffer, offset + AI_EVENTS + EVENT_STRIDE);
     }
 
     /// <summary>
@@ -1100,23 +1115,11 @@
 
       IDeviceEx.ToUshortArray(rr.MinMeasuredValue, buffer, offset + 10);
 
-      buffer[offset + 16] = (ushort) rr.Trigger1;
-      buffer[offset + 17] = rr.TimeDelay1;
-
-      IDeviceEx.ToUshortArray(rr.Threshold1, buffer, offset + 18);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis1, buffer, offset + 20);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit1, buffer, offset + 22);
-
-      buffer[offset + 28] = (ushort) rr.Trigger2;
-      buffer[offset + 29] = rr.TimeDelay2;
-
-      IDeviceEx.ToUshortArray(rr.Threshold2, buffer, offset + 30);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis2, buffer, offset + 32);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit2, buffer, offset + 34);
+      FillDataEvent(rr.Trigger1, rr.TimeDelay1, rr.Threshold1, rr.Hysteresis1, rr.LowLimit1,
+        ref buffer, offset + DC_EVENTS);
+
+      FillDataEvent(rr.Trigger2, rr.TimeDelay2, rr.Threshold2, rr.Hysteresis2, rr.LowLimit2,
+        ref buffer, offset + DC_EVENTS + EVENT_STRIDE);
     }
 
     /// <summary>
@@ -1131,23 +1134,11 @@
 
       IDeviceEx.ToUshortArray(rr.ZCT_InternalResistor, buffer, offset + 4);
 
-      buffer[offset + 12] = (ushort) rr.Trigger1;
-      buffer[offset + 13] = rr.TimeDelay1;
-
-      IDeviceEx.ToUshortArray(rr.Threshold1, buffer, offset + 14);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis1, buffer, offset + 16);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit1, buffer, offset + 18);
-
-      buffer[offset + 24] = (ushort) rr.Trigger2;
-      buffer[offset + 25] = rr.TimeDelay2;
-
-      IDeviceEx.ToUshortArray(rr.Threshold2, buffer, offset + 26);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis2, buffer, offset + 28);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit2, buffer, offset + 30);
+      FillDataEvent(rr.Trigger1, rr.TimeDelay1, rr.Threshold1, rr.Hysteresis1, rr.LowLimit1,
+        ref buffer, offset + ELD_EVENTS);
+
+      FillDataEvent(rr.Trigger2, rr.TimeDelay2, rr.Threshold2, rr.Hysteresis2, rr.LowLimit2,
+        ref buffer, offset + ELD_EVENTS + EVENT_STRIDE);
     }
 
     /// <summary>
@@ -1158,23 +1149,11 @@
       buffer[offset] = (ushort) rr.WireOpenEvent;
       buffer[offset + 1] = (ushort) rr.WireType;
 
-      buffer[offset + 8] = (ushort) rr.Trigger1;
-      buffer[offset + 9] = rr.TimeDelay1;
-
-      IDeviceEx.ToUshortArray(rr.Threshold1, buffer, offset + 10);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis1, buffer, offset + 12);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit1, buffer, offset + 14);
-
-      buffer[offset + 20] = (ushort) rr.Trigger2;
-      buffer[offset + 21] = rr.TimeDelay2;
-
-      IDeviceEx.ToUshortArray(rr.Threshold2, buffer, offset + 22);
-
-      IDeviceEx.ToUshortArray(rr.Hysteresis2, buffer, offset + 24);
-
-      IDeviceEx.ToUshortArray(rr.LowLimit2, buffer, offset + 26);
+      FillDataEvent(rr.Trigger1, rr.TimeDelay1, rr.Threshold1, rr.Hysteresis1, rr.LowLimit1,
+        ref buffer, offset + RTD_EVENTS);
+
+      FillDataEvent(rr.Trigger2, rr.TimeDelay2, rr.Threshold2, rr.Hysteresis2, rr.LowLimit2,
+        ref buffer, offset + RTD_EVENTS + EVENT_STRIDE);
     }
   }
 }
